Most season result pages receive the scene's OnNextPage callback only after their result has been applied. While such a page is filling itself, it has no callback on first opening, or possibly one left from an earlier opening. Any request to move on at that moment is lost or goes to the wrong place, and the player can be stuck on that page. Every result page should have the current scene's callback before its result is applied, and the award pages should not be able to drift apart on this again. Slots, prefabs, award types and the public methods stay as they are.

The season result flow depends on one small handshake. The scene opens a page, the page shows something, and the page calls onNextPage when it is time to move on. The scene calls these methods with itself as the argument, so scene.OnNextPage is the only way forward a page gets from here. If the callback is not in place when the page wants it, nothing in these methods makes up for that.

In the golden glove method, ApplyResult runs first and onNextPage is assigned on the next line. The best closer, best pitcher, best batter and series MVP award methods do the same, as do the post-season and season final methods. The pennant race MVP method does the reverse, and its comment even says that it differs from most other pages. So two orders live side by side for the same component, SeasonResultMVPAwardPageUI, and nothing in the code gives a reason for the difference.

The order matters because ApplyResult is where the page learns what it has to show. A page with no winner for an award, or one that decides there is nothing to present, would most naturally ask for the next page right there. Under the present order that request is made before the callback exists. Whether any of the pages does this today still has to be checked in their own code, but the methods here should not make it impossible.

Take the best closer page on its first opening. Today slot 1 is opened with UI_MVPAward_SeasonResult, ApplyResult(Season.PlayerAwardType.Best_CP) runs while onNextPage presumably still has its default of null, and only then is scene.OnNextPage stored. If the page asks to move on inside ApplyResult, it either finds nothing to call or fails on a null delegate, depending on how it guards the call. With the new order the same slot, prefab and award type are used, but onNextPage already points to the scene when ApplyResult(Season.PlayerAwardType.Best_CP) begins, so the request reaches the scene.

The second opening is a quieter variant. If a slot keeps its page object between openings, which is probably the point of having fixed slots, onNextPage still holds the delegate from the previous opening while ApplyResult runs. With the same scene object that happens to work, which makes the fault intermittent. With a new SeasonResultScene the call goes to the old one. Assigning first replaces the old delegate before the page can use it.

The simplest repair would be to swap the two statements in each of the seven methods. For golden glove, post-season and season final that is exactly what I want, because each of them has its own component type and there is only one method per type. I put the assignment first and leave the rest of those methods alone.

For the five award methods a swap alone would leave the same sequence written out five times, and that repetition is what lets the pennant race MVP method differ from its neighbours without anything bringing them back in line. They all hide every slot, open a SeasonResultMVPAwardPageUI, check that it came up, and then set the callback and apply an award type. The only things that vary are the slot, the prefab path and the award type. I move that sequence into one private method, ActiveAwardResultPage, and let the five public methods pass their three values to it. The order is then decided once for all awards.

I considered going further, with one generic method for all pages. That needs a common base or interface that exposes onNextPage and ApplyResult, and the two forms of ApplyResult do not match: the award pages take a Season.PlayerAwardType and the other pages take nothing. Passing the fill step in as a delegate would get around this, but it would be harder to read than three short methods with the right order. So the shared method covers only the pages that really have the same shape.

Another option is to keep the order and have the scene look for a missed request after ApplyResult returns. That would need extra state on the page or in the scene to remember the request, all to avoid reordering two statements. The pennant race MVP method already shows that SeasonResultMVPAwardPageUI is used with the callback set first, so for the award pages the new order is one that the component already meets. For the golden glove, post-season and final components it is worth confirming that ApplyResult does not reset onNextPage; I expect it does not.

Calling the scene from inside ApplyResult means that another page method may run before the first one has finished. That is acceptable as long as nothing of importance follows ApplyResult in the outer method. In the new code ApplyResult is the last statement in each method I touch, so when a nested call has opened the next page and control returns, the outer method just ends. It does not hide slots again or write to a page that is no longer current. The comment in the shared method records that ApplyResult must stay last, because a later addition after it would bring the problem back in another form.

The check for a page that does not come up keeps its meaning. If Active returns null, neither the callback nor the result is touched, as before. One small difference exists on failure: if ApplyResult throws, the page now already holds the scene's callback, where most pages previously did not. I see that as an improvement, since a half-filled page with a working next button is better than one with no way out. The pennant race MVP page already behaves this way.

I leave slot 4 alone. The pennant race MVP and the series MVP methods both use it with different prefabs, and their comments say so. Whether that is safe depends on how Active treats an occupied slot, and changing it would alter the slot layout rather than the callback order. The values passed to the shared method are therefore exactly the ones used today: 4 with UI_MVPAward_SeasonResult and Season_MVP, and 4 with UI_SeriesMVPAward_SeasonResult and Series_MVP.

Some comments have to follow. The header describes a page as being filled first and given the callback second, which would no longer be true, so it should state the new order and the reason for it. The remark in the pennant race MVP method that it is unlike most other pages goes away, since the difference does. The notes on which prefab is reused and which slot is shared remain correct and stay beside the values they explain.

A test should pin down the order and not just the final state, because after a method returns both orders look the same. The useful case is a page whose ApplyResult invokes onNextPage at once: the scene should receive exactly one request, from the first opening onward. It should be run for golden glove, post-season, season final and at least one award page, and repeated with a second scene object to show that the request goes to the current scene. A check that each award method still passes its own slot, prefab and award type guards the shared method against a mixed-up argument.

@@ -1,9 +1,10 @@
 /*
  * Shows one season-result page at a time for a SeasonResultScene. Each Active…Page method hides
- * every slot, opens its page prefab in a fixed slot, fills it with ApplyResult, and hands it the
- * scene's OnNextPage callback, so the scene moves through the pages by calling the next method.
- * The award pages all use SeasonResultMVPAwardPageUI and differ only in prefab and the award type
- * passed to ApplyResult. Init must run first so the eight slots exist.
+ * every slot, opens its page prefab in a fixed slot, hands it the scene's OnNextPage callback and
+ * then fills it with ApplyResult, so the scene moves through the pages by calling the next method
+ * and a page can already ask for the next one while it is being filled.
+ * The award pages all use SeasonResultMVPAwardPageUI and differ only in slot, prefab and award
+ * type, so they share ActiveAwardResultPage. Init must run first so the eight slots exist.
  */
 using UnityEngine;
 
@@ -49,59 +50,35 @@
 		// set on it.
 		if (!(seasonResultGoldenGlovePageUI == null))
 		{
+			// The callback goes in first, so the page can move on even while its result is being
+			// applied.
+			seasonResultGoldenGlovePageUI.onNextPage = scene.OnNextPage;
 			seasonResultGoldenGlovePageUI.ApplyResult();
-			seasonResultGoldenGlovePageUI.onNextPage = scene.OnNextPage;
 		}
 	}
 
 	public void ActiveBestCPResultPage(SeasonResultScene scene)
 	{
-		SetActiveAll(false);
 		// Best CP reuses the MVP-award prefab, so only the award type tells this page apart.
-		SeasonResultMVPAwardPageUI seasonResultMVPAwardPageUI = Active<SeasonResultMVPAwardPageUI>(1, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_MVPAward_SeasonResult"));
-		if (!(seasonResultMVPAwardPageUI == null))
-		{
-			seasonResultMVPAwardPageUI.ApplyResult(Season.PlayerAwardType.Best_CP);
-			seasonResultMVPAwardPageUI.onNextPage = scene.OnNextPage;
-		}
+		ActiveAwardResultPage(scene, 1, "UI/UIPrefab/Result/SeasonResult/UI_MVPAward_SeasonResult", Season.PlayerAwardType.Best_CP);
 	}
 
 	public void ActiveBestPitcherAwardResultPage(SeasonResultScene scene)
 	{
-		SetActiveAll(false);
-		SeasonResultMVPAwardPageUI seasonResultMVPAwardPageUI = Active<SeasonResultMVPAwardPageUI>(2, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_MVPAward_SeasonResult"));
-		if (!(seasonResultMVPAwardPageUI == null))
-		{
-			seasonResultMVPAwardPageUI.ApplyResult(Season.PlayerAwardType.Best_Pitcher);
-			seasonResultMVPAwardPageUI.onNextPage = scene.OnNextPage;
-		}
+		ActiveAwardResultPage(scene, 2, "UI/UIPrefab/Result/SeasonResult/UI_MVPAward_SeasonResult", Season.PlayerAwardType.Best_Pitcher);
 	}
 
 	public void ActiveBestBatterAwardResultPage(SeasonResultScene scene)
 	{
-		SetActiveAll(false);
 		// Uses the same component as the other award pages but a separate batter prefab.
-		SeasonResultMVPAwardPageUI seasonResultMVPAwardPageUI = Active<SeasonResultMVPAwardPageUI>(3, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_BestBatter_SeasonResult"));
-		if (!(seasonResultMVPAwardPageUI == null))
-		{
-			seasonResultMVPAwardPageUI.ApplyResult(Season.PlayerAwardType.Best_Batter);
-			seasonResultMVPAwardPageUI.onNextPage = scene.OnNextPage;
-		}
+		ActiveAwardResultPage(scene, 3, "UI/UIPrefab/Result/SeasonResult/UI_BestBatter_SeasonResult", Season.PlayerAwardType.Best_Batter);
 	}
 
 	public void ActivePennantRaceMVPResultPage(SeasonResultScene scene)
 	{
-		SetActiveAll(false);
 		// Slot 4 is shared with the post-season MVP page, which loads a series-MVP prefab into the
 		// same slot.
-		SeasonResultMVPAwardPageUI seasonResultMVPAwardPageUI = Active<SeasonResultMVPAwardPageUI>(4, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_MVPAward_SeasonResult"));
-		if (!(seasonResultMVPAwardPageUI == null))
-		{
-			seasonResultMVPAwardPageUI.onNextPage = scene.OnNextPage;
-			// On this page the callback is assigned before ApplyResult runs, unlike most other
-			// pages.
-			seasonResultMVPAwardPageUI.ApplyResult(Season.PlayerAwardType.Season_MVP);
-		}
+		ActiveAwardResultPage(scene, 4, "UI/UIPrefab/Result/SeasonResult/UI_MVPAward_SeasonResult", Season.PlayerAwardType.Season_MVP);
 	}
 
 	public void ActivePennantRaceResultPage(SeasonResultScene scene)
@@ -117,14 +94,8 @@
 
 	public void ActivePostSeasonMVPResultPage(SeasonResultScene scene)
 	{
-		SetActiveAll(false);
 		// Uses slot 4, the MVPAward index, rather than PostSeason (6).
-		SeasonResultMVPAwardPageUI seasonResultMVPAwardPageUI = Active<SeasonResultMVPAwardPageUI>(4, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_SeriesMVPAward_SeasonResult"));
-		if (!(seasonResultMVPAwardPageUI == null))
-		{
-			seasonResultMVPAwardPageUI.ApplyResult(Season.PlayerAwardType.Series_MVP);
-			seasonResultMVPAwardPageUI.onNextPage = scene.OnNextPage;
-		}
+		ActiveAwardResultPage(scene, 4, "UI/UIPrefab/Result/SeasonResult/UI_SeriesMVPAward_SeasonResult", Season.PlayerAwardType.Series_MVP);
 	}
 
 	public void ActivePostSeasonResultPage(SeasonResultScene scene)
@@ -133,8 +104,9 @@
 		SeasonResultPostSeasonPageUI seasonResultPostSeasonPageUI = Active<SeasonResultPostSeasonPageUI>(6, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_PostSeason_SeasonResult"));
 		if (!(seasonResultPostSeasonPageUI == null))
 		{
+			// Callback first, as on every other page.
+			seasonResultPostSeasonPageUI.onNextPage = scene.OnNextPage;
 			seasonResultPostSeasonPageUI.ApplyResult();
-			seasonResultPostSeasonPageUI.onNextPage = scene.OnNextPage;
 		}
 	}
 
@@ -145,8 +117,26 @@
 		SeasonResultFinalPageUI seasonResultFinalPageUI = Active<SeasonResultFinalPageUI>(7, new UIResc("UI/UIPrefab/Result/SeasonResult/UI_SeasonFinal_SeasonResult"));
 		if (!(seasonResultFinalPageUI == null))
 		{
+			// Callback first, as on every other page.
+			seasonResultFinalPageUI.onNextPage = scene.OnNextPage;
 			seasonResultFinalPageUI.ApplyResult();
-			seasonResultFinalPageUI.onNextPage = scene.OnNextPage;
+		}
+	}
+
+	/// <summary>
+	/// Opens one award page in the given slot. All award pages go through here so that each of them
+	/// has the scene's callback before its result is applied.
+	/// </summary>
+	private void ActiveAwardResultPage(SeasonResultScene scene, int slot, string prefabPath, Season.PlayerAwardType awardType)
+	{
+		SetActiveAll(false);
+		SeasonResultMVPAwardPageUI seasonResultMVPAwardPageUI = Active<SeasonResultMVPAwardPageUI>(slot, new UIResc(prefabPath));
+		if (!(seasonResultMVPAwardPageUI == null))
+		{
+			seasonResultMVPAwardPageUI.onNextPage = scene.OnNextPage;
+			// ApplyResult stays last: if the page moves on from inside it, the scene may already
+			// have opened the next page by the time it returns.
+			seasonResultMVPAwardPageUI.ApplyResult(awardType);
 		}
 	}
 }
